The raw-rearranging code says the same things more than once. The swap spells out its undo step at each point where it can fail, and the search for a child's position, with its exception for a missing child, is written separately for the swap and the move. The swap's pre-check also carries an optional source-joint check that stays off by default. Please simplify this so each rule is stated once and the unused branch is gone. Results, resulting child order, undo behaviour and exceptions must stay exactly as they are for callers.

The swap in ExcCore works in two phases. It inserts the new raws at a fixed index, then takes the old ones out, and it keeps two lists, added and removed, so that partial work can be undone. Each phase has one way to fail, and each failure line carries the same inline block: call Ex_Rollback with the two lists, then return false. The rule that a failed swap is always undone is therefore not enforced in any one place; it holds only because both lines remember it.

That is the weakness I care about most. A third step in the swap, or another check inside one of the loops, would need its own copy of the block, and a plain return false there would leave a joint half rearranged with nothing to point out the mistake. I want the undo to sit in one place that every failure passes through.

The way to get there is to put the two loops in a private method, Ex_Swap, which does the work and reports success or failure, while ExcCore owns the lists and the decision. If Ex_Swap returns true, so does ExcCore; otherwise it calls Ex_Rollback once and returns false. The lists are created in ExcCore and passed in, so whatever was recorded before the failure is still there for the rollback.

I considered a try/finally with a success flag instead. It would also give a single undo point, but it would run the rollback when a joint call throws, and today an exception leaves the loops without any rollback. That may or may not be desirable, but it is a different behaviour and does not belong in a cleanup. With the separate method, an exception still passes straight through.

Take children [A,B,C], rems [B] and adds [X,Y], with index 1. Under the present lines Y goes in first, giving [A,Y,B,C], then X gives [A,X,Y,B,C], and removing B leaves [A,X,Y,C]. The new lines run the same calls in the same order and end with the same children. If the insert of X is refused, the present code rolls back with Y in added and nothing in removed, then returns false. In the new code Ex_Swap returns false at that point and ExcCore makes the same rollback with the same lists.

The loop over the new raws goes through GetReverse, a helper that copies the list and reverses the copy. The standard library already does this, so I use Enumerable.Reverse and drop the helper. It has to be written as a static call: adds.Reverse() on a List binds to the method that reverses in place and returns nothing, so it would not even compile in the foreach.

A backwards for loop over adds looks simpler still, but I avoid it on purpose. GetReverse works from a snapshot, and adding a raw can change its parent, so the list a caller hands in could conceivably be one that shifts as raws move. Enumerable.Reverse buffers its source when the enumeration starts, which keeps that snapshot and leaves the caller's list in its own order.

Ex_PreChecks takes a fourth parameter, addP, which defaults to null and guards a block checking that adds belong to a source joint and that this joint can spare them. The method is private, so only this class can supply that argument. It still has to be confirmed that no call does, but the compiler settles it, because a four-argument call would stop building. With addP null the block never runs, so the pre-check amounts to three null guards and ChildCheck on rems, and the last of these can simply be the returned value.

I would rather remove that block than switch it on. Passing a source joint would make some swaps fail that succeed now, and IceAction relies on ExcCore's answer to decide how it goes on. Someone who wants that rule later can add it as a deliberate change in behaviour.

The other repeated rule is how to find a child. GetAddIndex looks up each raw with IndexOf, keeps the smallest position, and throws a plain Exception if the result is below zero. Move_IsInsideJustCount does its own IndexOf on the source joint and throws the same plain Exception when the raw is missing. Both mean the same thing, so a single GetChildIndex can do the lookup and the throw, and both methods call it.

For GetAddIndex the throw now happens at the first missing raw and not after the loop. The outcome is the same, since one -1 is already lower than any real position and would always survive as the minimum. With children [A,B,C] and rems [C,B], the present loop goes from 3 to 2 to 1, and the new one takes the same minimums. Empty rems still give the count, 3, which is the end position. The child list is fetched once for the count and once more per raw in place of once overall; nothing in that loop modifies the joint, so the answers agree, and the extra cost is probably negligible.

On the move side, Move_IsInsideUpper exists only to say that both joints are the same and that the raw moves to a later position. It is short enough to be part of the single condition in Move_IsInsideJustCount, next to the test that the insert is exactly the count. For a raw that is found, the later-position test actually follows from the end test, because a position is always below the count. I keep it anyway: the lookup has to stay for its exception, and the condition then reads the same as the comment above it. The lookup also stays ahead of the joint comparison, so a missing raw throws even when the two joints differ, as it does now.

Moving A from 0 to 3 inside [A,B,C] shows the shift. Today current is 0, the insert is 3 and the count is 3, so the answer is true and MoveCore lowers the index to 2. The new condition gives true on the same three comparisons. An insert of 2 does not equal the count, so both versions answer false and the index stays at 2. MoveCore itself ends by turning the result of AddJoinner into true or false by hand, and returning that result directly says the same.

Tests should pin the swap down on both failure paths: a refused second insert and a refused removal, each leaving the children in their earlier order and the added raws with their earlier parents. Beside those, I would check the [A,X,Y,C] case, a swap with empty rems that appends at the end, and that adds keeps its order afterwards. For the move, inserts of 2 and 3 within one joint and a move between two joints cover the index shift.

@@ -35,16 +35,29 @@
             //入れ替えに入る前に構成をチェック。
             var added = new List<KeyValuePair<RawBar, RawBar>>();
             var removed = new List<KeyValuePair<int, RawBar>>();
+            if (Ex_Swap(target, index, rems, adds, added, removed)) return true;
+            // Every failed step ends up here, so the undo is written only once.
+            Ex_Rollback(target, added, removed);
+            return false;
+        }
+        /// <summary>
+        /// 入れ替えの本体。失敗した場合は途中のまま false を返す。
+        /// 済んだ分は added と removed に記録する
+        /// </summary>
+        private static bool Ex_Swap(JointPrime target, int index, List<RawBar> rems, List<RawBar> adds,
+            List<KeyValuePair<RawBar, RawBar>> added, List<KeyValuePair<int, RawBar>> removed)
+        {
             // Inserting the adds in reverse at one fixed index leaves them in their given order.
             // Example: children [A,B,C], rems [B], adds [X,Y]: index is 1, Y gives [A,Y,B,C], X
             // gives [A,X,Y,B,C], and removing B leaves [A,X,Y,C].
-            foreach (var rw in GetReverse(adds))
+            // Enumerable.Reverse walks a copy, so the list in adds keeps its own order.
+            foreach (var rw in Enumerable.Reverse(adds))
             {
                 // The parent is read before the add, which can change it, so rollback can restore
                 // it.
                 var from = rw.Parent;
-                // A failing add returns false after the earlier adds are taken out again.
-                if (!target.AddJoinner(rw, index)) { Ex_Rollback(target, added, removed); return false; }
+                // A failing add stops here; ExcCore then takes the earlier adds out again.
+                if (!target.AddJoinner(rw, index)) return false;
                 // Fitter may insert a converted raw, so the one now at index is kept with the old parent.
                 added.Add(new KeyValuePair<RawBar, RawBar>(target.GetRaws(RawsMode.Joint)[index], from));
             }
@@ -54,7 +67,7 @@
                 int at = 0;
                 // RemoveJoint reports in at where the raw stood, so rollback can put it back
                 // there.
-                if (!target.RemoveJoint(rw, ref at)) { Ex_Rollback(target, added, removed); return false; }
+                if (!target.RemoveJoint(rw, ref at)) return false;
                 removed.Add(new KeyValuePair<int, RawBar>(at, rw));
             }
             return true;
@@ -66,20 +79,12 @@
             for (int i = removed.Count - 1; i >= 0; i--) target.AddJoinner(removed[i].Value, removed[i].Key);
             foreach (var a in added) { target.RemoveJoint(a.Key); a.Key.Parent = a.Value; }
         }
-        private static bool Ex_PreChecks(JointPrime target, List<RawBar> rems, List<RawBar> adds,JointPrime addP = null)
+        private static bool Ex_PreChecks(JointPrime target, List<RawBar> rems, List<RawBar> adds)
         {
             if (target == null) return false;
             if (rems == null) return false;
             if (adds == null) return false;
-            if (!Checker.ChildCheck(target, rems)) return false; //自身と同じ系統に属しているか
-            if (addP != null)
-            {
-                if (!Checker.ChildCheck(addP, adds)) return false;//自身と同じ系統に属しているか
-                // When a source joint is given, it must keep enough children after losing all of
-                // adds.
-                if (!Checker.IsCanRemove(addP, adds.Count)) return false; //取り除かれた場合、最小値を下回らないか確認
-            }
-            return true;
+            return Checker.ChildCheck(target, rems); //自身と同じ系統に属しているか
         }
         /// <summary>
         /// 入れ替えする上で一番始めにあった位置。
@@ -89,23 +94,23 @@
         /// <returns></returns>
         private static int GetAddIndex(JointPrime target, List<RawBar> rems)
         {
-            var joints = target.GetRaws(RawsMode.Joint);
-            // Starting at Count makes empty rems yield the end position; a rem missing from the
-            // joint would give -1 and throw, which ChildCheck in the pre-check already rules out.
-            int addIndex = joints.Count;
-            foreach (var rw in rems)
-            {
-                int ixs = joints.IndexOf(rw);
-                if (ixs < addIndex) addIndex = ixs;
-            }
-            if (addIndex < 0) throw new Exception();
+            // Starting at Count makes empty rems yield the end position.
+            int addIndex = target.GetRaws(RawsMode.Joint).Count;
+            foreach (var rw in rems) addIndex = Math.Min(addIndex, GetChildIndex(target, rw));
             return addIndex;
         }
-        private static List<RawBar> GetReverse(List<RawBar> adds)
+        /// <summary>
+        /// ジョイント内での 子 の位置。含まれていない場合は例外
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private static int GetChildIndex(JointPrime parent, RawBar child)
         {
-            var li = adds.ToList();
-            li.Reverse();
-            return li;
+            int index = parent.GetRaws(RawsMode.Joint).IndexOf(child);
+            // ChildCheck in the pre-checks already rules out a raw missing from the joint.
+            if (index < 0) throw new Exception();
+            return index;
         }
         /// <summary>
         /// 引数の rowに対して マキシに移動
@@ -126,8 +131,7 @@
             if (Move_IsInsideJustCount(target, catP, index, cat)) index--; //同じ系統かつ最後の要素を超えないかつ一つ上の自分あと　なら。
             //削除したあとの挿入判定
             if (!catP.RemoveJoint(cat)) return false;
-            if (!target.AddJoinner(cat,index)) return false;
-            return true;
+            return target.AddJoinner(cat, index);
         }
         private static bool Move_PreCheck(JointPrime target,int index,RawBar cat,JointPrime catP)
         {
@@ -142,20 +146,6 @@
             return true;
         }
         /// <summary>
-        /// 々 方向上向きかをチェック
-        /// </summary>
-        /// <param name="target"></param>
-        /// <param name="catP"></param>
-        /// <param name="insert"></param>
-        /// <param name="current"></param>
-        /// <returns></returns>
-        private static bool Move_IsInsideUpper(JointPrime target, JointPrime catP, int insert, int current)
-        {
-            if (target != catP) return false;
-            if (current < insert) return true;
-            return false;
-        }
-        /// <summary>
         /// 最小数を下回る場合は挿入を位置を変える
         /// </summary>
         /// <param name="target"></param>
@@ -167,11 +157,10 @@
         {
             // The shift applies only when the raw moves to a later position inside its own joint
             // and the insert is exactly the end position; every other insert keeps its index.
-            int current = catP.GetRaws(RawsMode.Joint).IndexOf(cat);
-            if (current < 0) throw new Exception();
-            if (!Move_IsInsideUpper(target, catP, insert, current)) return false;
-            if (target.GetRaws(RawsMode.Joint).Count == insert) return true;
-            return false;
+            int current = GetChildIndex(catP, cat);
+            return target == catP
+                && current < insert
+                && insert == target.GetRaws(RawsMode.Joint).Count;
         }
 
         /// <summary>
